The integer rectangle can compute overlaps and bounding unions, but it cannot answer the most common hit-test questions. Does a point fall inside it? Does one rectangle sit wholly within another? Callers have to rebuild the right and bottom edges by hand and write the comparisons themselves, and it is easy to get the edge inclusion wrong. Please add point and rectangle containment checks, and expose the computed right and bottom edges. The checks should follow the same edge rules that the overlap operation already uses. The documentation should state those rules.

Today the struct has four public fields, a static Empty, Intersect and Union with their ref/out twins, and value equality. The header comment says the right and bottom edges are computed as X + Width and Y + Height. That computation exists only inline, inside Intersect and Union, where expressions such as value1.X + value1.Width appear. Nothing outside those two methods can reuse it. A caller who wants a hit test has to repeat the arithmetic and choose the comparison operators without any guidance.

The edge rules are real and already decided, though only implicitly. Intersect keeps an overlap only when right > left and bottom > top. Its comment says that rectangles which merely share an edge give Empty. That is half-open behaviour: the left and top edges belong to the rectangle and the right and bottom edges do not. A containment test should agree with this. For example, in (0, 0, 10, 10) the point (9, 9) is inside and (10, 9) is not. Otherwise a point could be "inside" two rectangles that Intersect says do not overlap.

I want to add Right and Bottom as read-only properties that return X + Width and Y + Height. They are the natural building blocks for the checks. They also make the header comment's description something a caller can use. I will not rewrite Intersect and Union to use them. Those methods already compute the same values, and changing them is not part of this request. Right and Bottom wrap on overflow in the default unchecked context, exactly as the inline sums in Intersect do. So an extreme X plus Width behaves the same way in both places, and the containment checks inherit that behaviour, not anything new.

For points I plan an instance method Contains(int x, int y) that returns X <= x && x < Right && Y <= y && y < Bottom. A rectangle with zero width or height therefore holds no point at all. Empty holds nothing, which I think is the right answer. For rectangles, Contains(Rectangle value) returns X <= value.X && value.Right <= Right && Y <= value.Y && value.Bottom <= Bottom. Both edges are inclusive here because we are comparing edge coordinates, not cells. A rectangle contains itself. (0, 0, 10, 10) contains (5, 5, 5, 5) because 10 <= 10, but it does not contain (5, 5, 6, 5) because 11 > 10. I will also add a ref/out overload, Contains(ref Rectangle value, out bool result), to match the pattern the file uses for Intersect and Union. Existing callers that reach the Union and Intersect overloads by reflection with by-ref parameter types are unaffected, because those signatures stay exactly as they are.

One alternative the code suggests is to test containment as Intersect(outer, inner) == inner. That breaks for an inner rectangle of zero size. Intersect's strict comparisons turn any overlap that has no area into Empty. So (0, 0, 10, 10) would "contain" (3, 3, 0, 0) only when that rectangle happened to be at the origin. The alternative also builds a throwaway rectangle, and it offers no sensible point form. A point test through Intersect would need a 1×1 rectangle, which is clumsy. Direct comparisons are clearer and cheaper.

The zero-size case needs a deliberate choice. Union already treats an empty rectangle as a point at its own position; its comment gives Union of (2, 2, 1, 1) with Empty as (0, 0, 3, 3). I follow that rule. Contains(Rectangle) accepts a zero-size value whenever its position lies within the closed bounds. So (0, 0, 10, 10) contains (3, 3, 0, 0) and also (10, 10, 0, 0). Meanwhile Contains(10, 10) is false. This difference is intentional, because one test is about cells and the other about edges, and I will spell it out in the doc comments so nobody reads it as a bug. A negative width or height yields no point and generally no contained rectangle, because Right falls below X. I leave that as it is, in line with the rest of the struct, which does not validate sizes.

Beyond the new members, the documentation has to change. The file header lists "overlap and bounding-union operations", so it should mention containment. Its sentence about edges should say that they are exposed as Right and Bottom. The struct summary should state that the right and bottom edges are exclusive, since the point test depends on that.

Tests should pin down these cases: the corner points (0, 0) inside and (10, 10) outside for (0, 0, 10, 10); the edge neighbours (9, 9) inside and (10, 9) and (9, 10) outside; Empty containing no point, including (0, 0); a rectangle containing itself; (5, 5, 5, 5) contained and (5, 5, 6, 5) not; and a zero-size rectangle on the far corner being contained. They should also check that Right and Bottom match X + Width and Y + Height for a negative X, and that the ref/out overload agrees with the value form.

@@ -1,14 +1,17 @@
 /*
- * An integer rectangle given by its top-left corner and size, with overlap and bounding-union
- * operations, exact value equality and a culture-formatted string. The right and bottom edges are
- * computed as X + Width and Y + Height.
+ * An integer rectangle given by its top-left corner and size, with overlap, containment and
+ * bounding-union operations, exact value equality and a culture-formatted string. The right and
+ * bottom edges are computed as X + Width and Y + Height and exposed as Right and Bottom.
  */
 using System;
 using System.Globalization;
 
 namespace CommonLang.Geometry
 {
-    /// <summary>An axis-aligned rectangle of integers: top-left (X, Y), Width and Height.</summary>
+    /// <summary>
+    /// An axis-aligned rectangle of integers: top-left (X, Y), Width and Height. The left and top
+    /// edges belong to the rectangle; the right and bottom edges are exclusive.
+    /// </summary>
     public struct Rectangle : IEquatable<Rectangle>
     {
         /// <summary>
@@ -31,6 +34,12 @@
 
         public static Rectangle Empty { get { return empty; } }
 
+        /// <summary>The x-coordinate just past the right edge, X + Width.</summary>
+        public int Right { get { return X + Width; } }
+
+        /// <summary>The y-coordinate just past the bottom edge, Y + Height.</summary>
+        public int Bottom { get { return Y + Height; } }
+
         /// <summary>The overlap of the two rectangles, or Empty when they do not overlap.</summary>
         public static Rectangle Intersect(Rectangle value1, Rectangle value2)
         {
@@ -44,6 +53,28 @@
         }
 
         public static void Intersect(ref Rectangle value1, ref Rectangle value2, out Rectangle result) { result = Intersect(value1, value2); }
+
+        /// <summary>
+        /// Whether the point (x, y) lies inside the rectangle. The left and top edges are included
+        /// and the right and bottom edges are not, so a rectangle of zero width or height holds no
+        /// point. Example: (0, 0, 10, 10) holds (9, 9) but not (10, 9).
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return X <= x && x < Right && Y <= y && y < Bottom;
+        }
+
+        /// <summary>
+        /// Whether value lies entirely inside the rectangle, edges included. A rectangle holds
+        /// itself, and an empty value counts as a point at its own position, as in Union.
+        /// Example: (0, 0, 10, 10) holds (5, 5, 5, 5) but not (5, 5, 6, 5).
+        /// </summary>
+        public bool Contains(Rectangle value)
+        {
+            return X <= value.X && value.Right <= Right && Y <= value.Y && value.Bottom <= Bottom;
+        }
+
+        public void Contains(ref Rectangle value, out bool result) { result = Contains(value); }
 
         /// <summary>The smallest rectangle that holds both rectangles.</summary>
         public static Rectangle Union(Rectangle value1, Rectangle value2)
